Quick-info types can only be translated one way. A variable type becomes a set of kinds, and the kinds become a text such as "Numeric, Boolean", but nothing leads back. Code that receives such a text, or wants the variable types belonging to a kind, has to repeat the description strings or the mapping itself.

Please support both ways back: from a text to the kinds it names, and from kinds to the matching variable types. Letter case and spacing around commas should not matter, an empty text means no kind, and an unknown name must be rejected with a FormatException. Existing results and texts must stay as they are.

The class does two translations, and both run in one direction. CalvaVelTypeToQuickInfo takes a CalvaVelType and gives flags, and EnumToString takes flags and gives the description texts joined by a comma and a space. Once a value has become text, the class offers no way to recover the flags. Given a flag, it also offers no way to ask which types carry it.

That matters because the information needed for the way back lives here and nowhere else. The texts are the Description attributes on the members, and the separator is a literal inside the EnumToString loop. A consumer that wants to filter variables by a typed kind such as "Numeric" would have to copy those strings, and the copy would go stale as soon as a description is reworded. I want both reverse lookups to draw on the same members and the same mapping that the forward direction uses.

For the text side I add StringToEnum. It splits on the comma, trims each piece, finds the member whose description equals it and combines the flags with a bitwise or. System.Enum.Parse is tempting because it already handles comma-separated flags, but it works on member names, not descriptions. "Numeric" would pass with case ignored, whereas "Free Format Question" would fail because the member is called FREEFORMAT_QUESTION. The descriptions are what EnumToString writes, so they have to be what is read back.

Take the value 0x05, which is BOOLEAN | NUMERIC. EnumToString gives "Numeric, Boolean" today and still does. At present nothing turns that string back into 0x05. With StringToEnum the pieces are "Numeric" and "Boolean", which match 0x01 and 0x04, and the result is 0x05 again. The input "boolean,NUMERIC" gives 0x05 as well, since the comparison ignores case, the space after the comma is optional and the order of the pieces has no influence on a bitwise or.

Unknown names need a decision. Returning UNDEFINED for them would make a typo look the same as an empty text, and skipping them would silently narrow the answer. I throw a FormatException that quotes the offending piece, so "Numeric, Date" ends with the message 'Date' is not a quick-info type. A trailing comma leaves an empty piece, which matches no member and is rejected in the same way. A null, empty or blank text returns UNDEFINED, which mirrors EnumToString returning an empty string for 0.

Both directions now have to walk the members without UNDEFINED. In EnumToString that exclusion exists because HasFlag with 0 is true for every value. In the parser it matters because UNDEFINED has an empty description, so an empty piece after a trailing comma would match it instead of being rejected. I move the walk and the exclusion into one private iterator, DefinedFlags, and let both methods use it. The loop in EnumToString still visits the same members from the same GetValues call in the same order, so its output does not change.

The separator gets the same treatment. A DELIMITER constant holds the comma, EnumToString appends a space to it, and StringToEnum splits on it. The rendered separator is still a comma followed by a space, and the writer and the reader cannot drift apart on the character that divides the texts. Trimming each piece takes care of the space.

For the other reverse step I add QuickInfoToCalvaVelTypes. It goes through all CalvaVelType values and yields those whose result from CalvaVelTypeToQuickInfo shares at least one bit with the argument. A second table from kind to types would be quicker to read, but it would have to be kept in step with the switch by hand. Asking the existing method keeps the switch as the only place where a type is assigned a kind, so a newly mapped type turns up in the reverse lookup without further work.

I test for overlap, not for equality or containment. The two expression types get BOOLEAN | NUMERIC because they may yield either, so a search for NUMERIC alone should find them, and so should a search for BOOLEAN alone. Equality would miss them in both cases. The consequence is that UNDEFINED matches nothing, since it holds no bit, and that includes any types that map to it. I state this in the comment, because somebody could reasonably expect the opposite.

I give the new methods names of their own instead of overloading the existing ones. AuthoringVariables passes CalvaVelTypeToQuickInfo to Select as a method group, and an overload there could disturb type inference. The syntax-language classes put "Type: " in front of what EnumToString returns. StringToEnum does not strip that prefix, because it belongs to those callers and not to this class, so they would have to pass the text without it.

Parsing brings a rule for the enum that did not exist before: each description has to be unique and must not contain a comma, or a text cannot be read back to the flag it came from. I write that next to the members, where somebody adding a kind will see it. The lookup also relies on ToDescription returning the attribute text, which it probably does given how EnumToString uses it. The file header needs correcting too, because it says that EnumToString gives member names when it appends descriptions.

A test should pin the round trip for every single member and for a few combinations, 0x05 among them, and check that EnumToString still gives "Numeric, Boolean" for that value. Further cases are mixed case, missing spaces, null and blank input, an unknown name and a trailing comma. For the type lookup, I would check that SCRIPT_EXPRESSION and LOGIC_EXPRESSION, probably the two types the header means, come back for NUMERIC and for BOOLEAN, and that UNDEFINED gives an empty sequence. One limit is worth recording as well: bits that no member defines, such as 0x800, are absent from the text, so they cannot survive a round trip.

@@ -2,11 +2,14 @@
  * Maps CalvaVelType values to a flags enum of quick-info value kinds and renders any flag
  * combination as a comma-separated list of description texts. CalvaVelTypeToQuickInfo returns one
  * flag for each type, except the two expression types, which get BOOLEAN | NUMERIC. EnumToString
- * splits such a combination back into its member names in ascending bit order.
+ * splits such a combination back into its description texts in ascending bit order. The way back
+ * is covered too: StringToEnum reads such a list of texts into the flags it names, and
+ * QuickInfoToCalvaVelTypes yields the types that have any of the given kinds.
  */
 using BRASATEC.Extensions.Core;
 using BRASATEC.Shared.CalvaVel.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -18,6 +21,8 @@
         public enum Enum
         {
             [Description("")] UNDEFINED = 0,
+            // StringToEnum finds a member by its description, so each description below has to be
+            // unique (ignoring case) and must not contain a comma.
             [Description("Numeric")] NUMERIC = 0x01,
             [Description("String")] STRING = 0x02,
             [Description("Boolean")] BOOLEAN = 0x04,
@@ -29,6 +34,18 @@
             [Description("Text Question")] TEXT_QUESTION = 0x100,
             [Description("Grid Question")] GRID_QUESTION = 0x200,
             [Description("Free Format Question")] FREEFORMAT_QUESTION = 0x400,
+        }
+
+        // Stands between two description texts. EnumToString adds a space after it.
+        private const char DELIMITER = ',';
+
+        // Yields the members that stand for a bit, in ascending value order. UNDEFINED is left out
+        // because HasFlag with 0 is true for every value and its description is empty.
+        private static IEnumerable<Enum> DefinedFlags()
+        {
+            foreach (Enum flag in System.Enum.GetValues(typeof(Enum)))
+                if (flag != Enum.UNDEFINED)
+                    yield return flag;
         }
 
         public static Enum CalvaVelTypeToQuickInfo(CalvaVelType calvaVelType)
@@ -84,25 +101,58 @@
             }
         }
 
+        // Yields every CalvaVelType whose kinds share at least one bit with quickInfo. The
+        // expression types carry two bits, so either bit finds them. UNDEFINED holds no bit and
+        // therefore matches nothing, not even the types that map to it.
+        public static IEnumerable<CalvaVelType> QuickInfoToCalvaVelTypes(Enum quickInfo)
+        {
+            foreach (CalvaVelType calvaVelType in System.Enum.GetValues(typeof(CalvaVelType)))
+                if ((CalvaVelTypeToQuickInfo(calvaVelType) & quickInfo) != Enum.UNDEFINED)
+                    yield return calvaVelType;
+        }
+
         public static string EnumToString(Enum enumValue)
         {
             StringBuilder stringValue = new StringBuilder("");
             string comma = "";
-            // GetValues yields the members in ascending value order, so the texts appear lowest
-            // bit first. UNDEFINED is skipped because HasFlag with 0 is true for every value. An
+            // DefinedFlags yields the lowest bit first, so the texts appear in that order. An
             // input of 0, or one holding only bits that no member defines (such as 0x800), yields
             // an empty string.
-            foreach (Enum flag in System.Enum.GetValues(typeof(Enum)))
-                if (enumValue.HasFlag(flag) && flag != Enum.UNDEFINED)
+            foreach (Enum flag in DefinedFlags())
+                if (enumValue.HasFlag(flag))
                 {
                     stringValue.Append(comma);
                     stringValue.Append(flag.ToDescription());
                     // The separator becomes ", " only after the first text has been appended, so
                     // the result has no leading comma.
-                    comma = ", ";
+                    comma = DELIMITER + " ";
                 }
 
             return stringValue.ToString();
         }
+
+        // Reads a list of description texts, as EnumToString renders it, back into flags. Case,
+        // order and the spaces around a text do not matter. A null or blank input yields
+        // UNDEFINED, and a text that no member has raises a FormatException.
+        public static Enum StringToEnum(string stringValue)
+        {
+            Enum enumValue = Enum.UNDEFINED;
+            if (string.IsNullOrWhiteSpace(stringValue))
+                return enumValue;
+
+            foreach (string text in stringValue.Split(DELIMITER))
+                enumValue |= TextToFlag(text.Trim());
+
+            return enumValue;
+        }
+
+        private static Enum TextToFlag(string text)
+        {
+            foreach (Enum flag in DefinedFlags())
+                if (string.Equals(flag.ToDescription(), text, StringComparison.OrdinalIgnoreCase))
+                    return flag;
+
+            throw new FormatException("'" + text + "' is not a quick-info type.");
+        }
     }
 }
